The HN export buttons give no feedback once they finish. The waiting form closes and that is all. After zipping the export folder or writing the signed Excel file, the user is not told that it worked, where the file went, or given a quick way to open it. If the period has no export folder, nothing is zipped and nothing is said. Fetching declarations for a month shows no progress, and the number of records found is never reported.

Users should get a clear message when each export completes, with an offer to open the result, a note when there is nothing to zip, and visible progress while declarations load.

Every HN handler here follows the same pattern. It shows an FLoading1 waiting form, starts a thread, and closes the form through MyInvoke in a finally block. Errors get a message box or a log entry. A successful run gets nothing. In btnFolderSaveKetXuat_Hn_Click the zip is saved to openfiledialog.FileName and check becomes true, but check is never read after that. In btnKetXuatMailTrong_HN the signed export lands in the chosen file and its returned text goes into check, which is also never read. In btnKetXuatKhai_HN the fetched list goes into the local listHoSoModels and is then dropped. The progress callback marshals an empty action, so the percentage reported by LayToKhaiKetXuat has no effect.

The zip handler also has a quiet dead end. When _hoSoModel.folder_ket_xuat is empty, the path.Length > 0 branch is skipped, check stays false, the form closes, and the user cannot tell whether anything happened. That is the case most worth telling the user about, because the fix is on their side: the period has no export folder yet.

I want one small piece of shared behaviour. Once a file has been written, it should say so, show the full path, and ask whether to open it. I will add a private helper to this partial class that shows a Yes/No MessageBox owned by the control. On Yes it checks File.Exists and calls Process.Start on the path. If the file is not there, it shows a warning with the path. Opening goes through the shell association, so an .xlsx opens in whatever spreadsheet program is registered and a .zip in whatever archive handler is registered. If no association exists, Process.Start throws, and I route that exception through ShowLogWinForm.ShowException_MessageBox(ex, false), the same call the handlers already use. This needs System.Diagnostics and System.IO imports.

The helper has to run on the UI thread, and it must run after the waiting form is gone. Otherwise the question would appear behind or beside the loading form. The finally blocks already marshal to the UI thread to close the form, so the natural spot is that same MyInvoke lambda: close the form first, then decide what to say. I prefer this to calling MyInvoke from inside the try. Reporting from the try would put the prompt up while the waiting form is still open, and the prompt would block the worker until it is answered.

To decide in the finally whether to report success, each handler needs to know that the work finished without throwing. The zip handler already has that: check becomes true only after zip.Save returns. For the empty-folder case I add a second flag next to check, set in a new else branch of the path.Length test. The finally then has three outcomes. If check is true, it offers to open openfiledialog.FileName. If the folder was empty, it shows an information message that the period's record has no export folder and nothing was zipped. Otherwise, meaning an exception was already shown, it says nothing more. If path is null, path.Length throws inside the try. Neither flag is set, and only the existing exception box appears. That is unchanged.

For the signed Excel export I do not read check. It is a string from ExportToKhaiSignOffline, and I would only be guessing what it holds. It could probably be a status or an error text, but nothing here says which. Instead I declare a local flag at the top of the worker lambda and set it right after the export call returns. The finally offers to open openfiledialog.FileName only when that flag is set. I will leave check as it is.

For btnKetXuatKhai_HN there are two parts. First, the progress callback updates the waiting form instead of doing nothing. The text is the usual "Đang xử lý, vui lòng chờ..." with the percent and a percent sign appended, marshalled through MyInvoke like the empty action today. I build the text by string concatenation, so it works whatever numeric type percent turns out to be. Second, when the list comes back non-null, the finally shows how many declarations were found for thang/nam. The month and year come from the period's toDate, and those are the same values passed to the fetch. On failure the list stays null, so the catch still only logs to KETXUAT and still shows nothing. The comment on that catch stays true. The comment above the call, which says the progress action is empty, becomes false, so I rewrite it.

Take one example. A period has toDate 31/03/2024 and the service reports 40 percent, then returns 12 records. Today the waiting text stays at "Đang xử lý, vui lòng chờ..." and the form simply closes. Afterwards the form reads "Đang xử lý, vui lòng chờ... 40%" at that point. After it closes, a box says that 12 declarations were found for month 3/2024.

A second example is the zip button. Say the user picks D:\hs.zip. If folder_ket_xuat is a real folder, today the form closes silently. Afterwards a box says the export succeeded, shows D:\hs.zip, and asks whether to open it. Yes hands the file to the shell. If folder_ket_xuat is "", today nothing at all is visible. Afterwards the user is told there is no export folder, and no file prompt appears, because no file was written.

I deliberately leave btn_export_Excel_Click alone, even though it has a filexem that looks like it wants the same treatment. There, toKhaiKetXuat is declared null and passed by value. KetXuatToKhai cannot replace it, so reading toKhaiKetXuat.fileXem throws, and filexem can never be set. An "open file" offer keyed on filexem would never fire. That handler needs its own fix first and does not belong in this feature. Likewise, I leave alone the fact that the mail handler filters a freshly created empty list. Changing which records are exported is a different task.

Nothing else changes. The dialogs, their filters and default names, the model rebuild in the zip handler, the replacement of ktBaoCao_Model, the exception handling, and the waiting text before progress arrives all stay the same. The public surface stays the same: the constructor callers use is in another file of the partial class, and no handler name or signature moves. The new helper is private. The messages are in Vietnamese, matching the waiting text, and use MessageBox with the control as owner so they stay modal to the main window.

There are a few edge cases. The Yes/No prompt appears only after the waiting form closes, so it cannot be hidden behind it. If the user deletes or moves the file before answering Yes, File.Exists catches that and a warning replaces a shell error. If the shell cannot open the file type, the exception box explains it instead of the app crashing on the UI thread. A cancelled save dialog still returns before any thread starts, so no message appears.

A test or manual check should pin down four things for the zip handler. A normal save leads to the open prompt with the chosen path. An empty folder leads to the information message only. A thrown exception leads to the exception box only. Cancelling the dialog leads to nothing. For the mail export, the prompt must appear only when ExportToKhaiSignOffline returned, never after an exception. For the declaration fetch, the waiting text must change as progress is reported, the count message must match the size of the returned list, and a failure must still produce only the log entry.

@@ -16,6 +16,8 @@
     using Ionic.Zip;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Threading;
     using System.Windows.Forms;
@@ -68,6 +70,7 @@
             }
 
             var check = false;
+            var thuMucRong = false;
             FLoading1 waitingForm = FLoading1.ShowWaitingForm("Đang xử lý, vui lòng chờ...");
             Thread trd = new Thread(() =>
             {
@@ -95,7 +98,8 @@
                     _hoSoModel = (HoSoModel)((KetXuatBaoCao_Model)ktBaoCao_Model).LoadThuTucTheoDot(_dotKeKhai, thuTuc);
                     var path = _hoSoModel.folder_ket_xuat;
 
-                    // An empty folder path skips zipping and leaves check false.
+                    // An empty folder path skips zipping and leaves check false; thuMucRong
+                    // records it so the user is told there was nothing to zip.
                     if (path.Length > 0)
                     {
                         using (ZipFile zip = new ZipFile())
@@ -110,6 +114,10 @@
                             check = true;
                         }
                     }
+                    else
+                    {
+                        thuMucRong = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -117,7 +125,21 @@
                 }
                 finally
                 {
-                    this.MyInvoke(() => waitingForm?.Close());
+                    // After the waiting form closes, a saved archive is offered for opening and
+                    // an empty export folder is reported; errors were already shown above.
+                    this.MyInvoke(() =>
+                    {
+                        waitingForm?.Close();
+                        if (check)
+                        {
+                            HoiMoTepKetXuat(openfiledialog.FileName);
+                        }
+                        else if (thuMucRong)
+                        {
+                            MessageBox.Show(this, "Hồ sơ của đợt kê khai chưa có thư mục kết xuất, không có dữ liệu để nén.",
+                                "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                    });
                 }
             });
             trd.Start();
@@ -138,12 +160,15 @@
             {
                 try
                 {
-                    // The result list goes to a local. Each progress report marshals an empty
-                    // action onto the UI thread.
+                    // The result list goes to a local. Each progress report is marshalled onto
+                    // the UI thread and shown as a percentage on the waiting form.
                     listHoSoModels =
                         ((KetXuatBaoCao_Model)ktBaoCao_Model)
                         .LayToKhaiKetXuat(dsThuTuc, CurrentContext.ThongTinChung.IdDonVi,
-                            thang, nam, percent => this.MyInvoke(() => { }));
+                            thang, nam, percent => this.MyInvoke(() =>
+                            {
+                                waitingForm?.Update("Đang xử lý, vui lòng chờ... " + percent + "%");
+                            }));
                 }
                 catch (Exception ex)
                 {
@@ -152,7 +177,17 @@
                 }
                 finally
                 {
-                    this.MyInvoke(() => { waitingForm?.Close(); });
+                    // When the list came back, the number of declarations found for the month
+                    // is reported once the waiting form is closed.
+                    this.MyInvoke(() =>
+                    {
+                        waitingForm?.Close();
+                        if (listHoSoModels != null)
+                        {
+                            MessageBox.Show(this, "Đã lấy được " + listHoSoModels.Count + " tờ khai của tháng " + thang + "/" + nam + ".",
+                                "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                    });
                 }
             });
             trd.Start();
@@ -186,6 +221,7 @@
             FLoading1 waitingForm = FLoading1.ShowWaitingForm("Đang xử lý, vui lòng chờ...");
             Thread trd = new Thread(() =>
             {
+                var daXuat = false;
                 try
                 {
                     // The signature image is built from the registered service's company name and
@@ -196,6 +232,7 @@
                     check = ((KetXuatBaoCao_Model)ktBaoCao_Model).ExportToKhaiSignOffline(lstHoSoModels,
                         openfiledialog.FileName,
                         imgChuKy, CurrentContext.ThongTinChung, "");
+                    daXuat = true;
                 }
                 catch (Exception ex)
                 {
@@ -203,10 +240,48 @@
                 }
                 finally
                 {
-                    this.MyInvoke(() => { waitingForm?.Close(); });
-                }
-            });
-            trd.Start();
+                    // The chosen file is offered for opening only when the export returned.
+                    this.MyInvoke(() =>
+                    {
+                        waitingForm?.Close();
+                        if (daXuat)
+                        {
+                            HoiMoTepKetXuat(openfiledialog.FileName);
+                        }
+                    });
+                }
+            });
+            trd.Start();
+        }
+
+        // Tells the user where an export was written and, on Yes, opens it with the program
+        // registered for its type. Must be called on the UI thread.
+        private void HoiMoTepKetXuat(string duongDan)
+        {
+            var traLoi = MessageBox.Show(this,
+                "Kết xuất thành công:\n" + duongDan + "\n\nBạn có muốn mở tệp vừa kết xuất không?",
+                "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (traLoi != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(duongDan))
+                {
+                    Process.Start(duongDan);
+                }
+                else
+                {
+                    MessageBox.Show(this, "Không tìm thấy tệp: " + duongDan,
+                        "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLogWinForm.ShowException_MessageBox(ex, false);
+            }
         }
     }
 }
